Pictures whose format has to be converted to PNG lose their top-and-bottom layout in the HTML we write. A picture in a directly supported format that sits with text above and below comes out as a block image with left and right margins matching its place on the page. The same picture in a converted format gets only a vertical alignment, so it sits in the text line at the wrong horizontal position.

Converted pictures with that layout should be placed exactly like supported ones. The style written for every other layout, in both cases, must stay as it is.

The picture writer splits on IsFullySupportedFormat. Formats that pass keep their own bytes, and everything else is written as PNG. That split is about how the image data reaches the page, but at present it also decides how the picture is laid out, and the two questions have nothing to do with each other. A picture's WrapLayout is the same whether or not its bytes need converting.

In the supported branch, a switch on WrapLayout gives Layout.Inline a vertical-align style, gives Layout.WrappedTopAndBottom a block style with computed margins, and gives any other layout no style attribute. In the PNG branch there is no look at WrapLayout at all when the style is written: every picture gets vertical-align from its VerticalAlignment. So a converted picture meant to stand between paragraphs is treated as part of the line.

Take a page 816 pixels wide with a right margin of 96, no right border padding, and a picture frame running from 120 to 500. For a supported format the usable right edge is 816 - 96 - 0 = 720, so the style is "display: block; margin-left: 120px; margin-right:220px;". For a format that needs conversion, the same picture today gets "vertical-align:" followed by whatever the alignment converter returns, and neither 120 nor 220 appears anywhere. With the new code both formats give the block style with 120 and 220.

The smallest fix would be to copy the margin arithmetic into the PNG branch. I don't want that, because the formula subtracts three quantities from different settings objects, and two copies would sooner or later drift apart. That is the same kind of divergence I am trying to remove. I would rather have one private method, WritePictureStyle, that turns the layout into a style attribute, and have both branches call it.

The two branches do not agree on the remaining layouts, though. A supported picture with a layout that is neither inline nor top-and-bottom gets no style, while a converted one gets vertical-align. Simply running the existing switch for both would silently take that attribute away from converted pictures, and adding it for supported ones would be an equally unasked change. So the method takes an isConverted flag, and vertical alignment is written when the picture is converted or its layout is Inline. The flag looks slightly awkward, but it puts the difference into words instead of hiding it in two separate blocks.

For an inline picture nothing moves: the supported branch passes false and matches on Layout.Inline, the PNG branch passes true, and both write the same vertical-align text as before. Top-and-bottom is tested first and returns, so a converted picture with that layout gets exactly one style attribute. It no longer carries vertical-align, which is right, since that property has no effect on a block-level image. Writing the attribute twice on one element would produce bad markup, so the early return matters.

The arithmetic itself stays as it stands, including the cast on the page width and invariant formatting of both margins. A frame whose right edge lies beyond the usable area gives a negative right margin; with a right edge of 740 in the example above, that is -20px. Supported pictures already behave that way, and the aim here is parity, so I leave it alone rather than clamp it for one group or change the other.

One new dependency appears in the PNG path: it now reads picture.Frame for top-and-bottom pictures, where the style there previously needed only VerticalAlignment. The supported path already reads Frame without a guard for this layout, so a frame is probably always present on such a picture. I would still check that a picture in a converted format gets its frame filled in the same way when the document is loaded. Inline and other layouts never touch the frame, so they run no new risk.

The src, width and height attributes of converted pictures are not involved. They are still written ahead of the style, in the same order, so embedded and file-based output differ from today only in the style value of top-and-bottom pictures. The overview comment at the top of the class and the comment above the format check should both mention that layout styling is shared, because a reader of that check could otherwise assume that the PNG branch has its own rules.

Tests should cover a converted picture with WrappedTopAndBottom and the numbers above, asserting the full style string, and the same picture in a supported format giving an identical string. Alongside that, I want an inline picture in both kinds of format, and a picture with some other layout in both, where the supported one has no style attribute and the converted one still has vertical-align. Those last two pin down the difference the flag exists to preserve.

@@ -5,7 +5,9 @@
  * non-editable spans. WriteInline dispatches on the runtime type and is re-entered for hyperlink
  * children and field results. Two values persist between calls. hyperlinkOpened marks an a element
  * left open by the fallback hyperlink branch. tabCounter counts tabs since the last ResetTabs, and
- * the first tab closes that open anchor.
+ * the first tab closes that open anchor. The style of a picture follows its layout: one with text
+ * above and below becomes a block placed by its left and right margins, whether its format is kept
+ * or converted to PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,8 @@
 			int width = (int)Math.Round(num2);
 			int height = (int)Math.Round(num3);
 			// Formats accepted by IsFullySupportedFormat keep their own bytes and file reference;
-			// all others are written as PNG in the else branch.
+			// all others are written as PNG in the else branch. WritePictureStyle serves both, so
+			// a top-and-bottom layout survives the conversion.
 			if (HtmlPicturesExporter.IsFullySupportedFormat(picture.Format))
 			{
 				this.writer.WriteStartElement("img");
@@ -133,25 +136,7 @@
 				this.writer.WriteAttributeString("width", width.ToString(CultureInfo.InvariantCulture));
 				this.writer.WriteAttributeString("height", height.ToString(CultureInfo.InvariantCulture));
 				this.WritePictureSrcTag(picture, width, height, isPicturePositioningSupported);
-				// Only Inline and WrappedTopAndBottom get a style attribute; every other layout
-				// gets none.
-				switch (picture.WrapLayout)
-				{
-				case Layout.Inline:
-					this.writer.WriteAttributeString("style", "vertical-align:" + PictureVerticalAlignmentConverter.ToString((int)picture.VerticalAlignment));
-					break;
-				case Layout.WrappedTopAndBottom:
-				{
-					// Right edge of the usable area: page width minus right margin minus right
-					// page-border padding, e.g. 816 - 96 - 0 = 720, so a frame right of 500 gives
-					// margin-right 220px.
-					float num5 = (float)this.document.SectionProperties.PageWidth.ToPixels() - this.document.SectionProperties.PageMargin.Right.ToPixels() - this.document.PageBorderSettings.Padding.Right.ToPixels();
-					float num6 = picture.Frame.Left.ToPixels();
-					float value = num5 - picture.Frame.Right.ToPixels();
-					this.writer.WriteAttributeString("style", "display: block; margin-left: " + num6.ToString(CultureInfo.InvariantCulture) + "px; margin-right:" + value.ToString(CultureInfo.InvariantCulture) + "px;");
-					break;
-				}
-				}
+				this.WritePictureStyle(picture, false);
 				this.writer.WriteEndElement();
 			}
 			else
@@ -163,8 +148,32 @@
 				this.writer.WriteAttributeString("src", this.embedPictures ? "data:image/png;base64," + Convert.ToBase64String(HtmlPicturesExporter.GetPictureBytes(picture, this.imageCache)) : Path.ChangeExtension(this.exportPictures ? ("pictures/" + picture.Id.ToString()) : picture.Id.ToString(), ".png"));
 				this.writer.WriteAttributeString("width", width.ToString(CultureInfo.InvariantCulture));
 				this.writer.WriteAttributeString("height", height.ToString(CultureInfo.InvariantCulture));
+				this.WritePictureStyle(picture, true);
+				this.writer.WriteEndElement();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WritePictureStyle(Picture picture, bool isConverted)
+		{
+			// A picture with text above and below is a block of its own, put in its horizontal
+			// place by margins. Vertical alignment has no meaning for it and is left out.
+			if (picture.WrapLayout == Layout.WrappedTopAndBottom)
+			{
+				// Right edge of the usable area: page width minus right margin minus right
+				// page-border padding, e.g. 816 - 96 - 0 = 720, so a frame right of 500 gives
+				// margin-right 220px.
+				float usableRight = (float)this.document.SectionProperties.PageWidth.ToPixels() - this.document.SectionProperties.PageMargin.Right.ToPixels() - this.document.PageBorderSettings.Padding.Right.ToPixels();
+				float marginLeft = picture.Frame.Left.ToPixels();
+				float marginRight = usableRight - picture.Frame.Right.ToPixels();
+				this.writer.WriteAttributeString("style", "display: block; margin-left: " + marginLeft.ToString(CultureInfo.InvariantCulture) + "px; margin-right:" + marginRight.ToString(CultureInfo.InvariantCulture) + "px;");
+				return;
+			}
+			// Inline pictures are always aligned within their line. For the remaining layouts only
+			// pictures converted to PNG get the alignment; the others get no style attribute.
+			if (isConverted || picture.WrapLayout == Layout.Inline)
+			{
 				this.writer.WriteAttributeString("style", "vertical-align:" + PictureVerticalAlignmentConverter.ToString((int)picture.VerticalAlignment));
-				this.writer.WriteEndElement();
 			}
 		}
 
